A right click on a tree node only works when it lands on the label text. A click on the node's own icon, or on the rest of its row, is silently dropped, which makes short labels hard to hit. Let each tree choose, in code or in the designer, whether right clicks count on the label only, on the label and its icon, or anywhere along the row, and refuse any other setting. Nodes marked as having no image should gain nothing from the icon choice. Trees that choose nothing must behave as they do now.

The right-button filter in WndProc looks up the node at the clicked point and returns early when there is no node or when node.Bounds does not contain the point. In WinForms, Bounds of a TreeNode is the rectangle of the label text, not of the whole item. So the filter is stricter than its summary suggests: it rejects clicks in empty space, but it also rejects clicks on the icon belonging to the node, and on the rest of the row that GetNodeAt still attributes to that node.

Take a node whose label runs from x=40 to x=100 and from y=20 to y=36, with a 16-pixel image. A right click at (50, 28) is inside Bounds and goes through. A right click at (30, 28) sits squarely on the icon, yet 30 is less than 40, so the message is swallowed. A click at (200, 28) is swallowed as well. For a tree with short names, most of what looks like the node does not respond to the right button.

The strict behaviour is deliberate, because the comment in the branch says that clicks beside a node should neither select it nor reach the default handling. I therefore don't want to loosen it for everyone. The right shape is a choice per control with the label as the default. The applications and groups screen builds its tree with the plain constructor in designer code, and it keeps today's filter as long as nobody sets the new property there.

Three choices cover the sensible cases: Label, LabelAndImage and Row. I considered a single boolean that switches the filter off, but that would also let through clicks in the empty space below the last node, which is the one case where ignoring the click is clearly right. With an enum, the node == null test stays in front of everything, and only the question of how much of a node counts becomes adjustable.

Another route would be to follow FullRowSelect and treat the row as clickable whenever that is on. That ties two separate wishes together and would silently change any tree that already sets it. FullRowSelect is also documented as having no effect while ShowLines is on, and this control exists largely to draw those lines, so it would be a confusing switch to lean on. A separate property says what it does.

For the icon, the control already knows where the image slot lies. OnDrawNode computes its centre as the label's left edge minus 3 minus half the image width, and the comment there works through the example: a label at x=40 and a 16-pixel image give 29. The slot in that example therefore begins at 40-3-16, which is 21. I give the 3 a name, ImageLabelGap, and use it in both the drawing and the click test, so the two cannot drift apart. The drawing expression keeps the same value.

HitTest could report the image location instead, but I am not sure what the native control answers for a node whose image index is the NoImageIndex marker, and that case matters here. Such a node shows a connector line where the icon would be, and a click on a connector is not a click on the node. With the local calculation I can exclude those nodes explicitly, under the same NoImageIndex marker that the class already defines. A tree without an ImageList has no slot either and falls back to the label.

In the LabelAndImage case the area is the label rectangle extended to the left by the image width plus the gap, 19 pixels in the example. Including the gap matters, since otherwise there would be a three-pixel dead strip between icon and text. The click at (30, 28) now falls in an area from 21 up to 100 and passes. A click at (20, 28) is still dropped, and so is (200, 28). For a node marked with NoImageIndex, (30, 28) stays dropped too.

In the Row case the helper returns true at once, because WndProc has already found a node at the point, and the lookup is what decides which row was hit. In the example, (200, 28) passes provided that GetNodeAt returns the node to the right of its label, which the native hit test does. A click under the last node still yields no node and is still swallowed. Check boxes and expand signs lie left of the image, so only Row covers them; LabelAndImage promises no more than its name.

The property should behave like other WinForms options. It gets a category and a description for the property grid, and a DefaultValue attribute so that the designer does not write the setting out while it is Label. The setter rejects undefined numbers with InvalidEnumArgumentException, which is the framework's habit for enum properties; otherwise a stray cast would quietly act like Label. The attributes and the exception need System.ComponentModel. Nothing has to be repainted on assignment, since the value only affects later clicks.

Two pieces of wording have to move along with the behaviour. The WndProc summary speaks of node bounds, which holds only for the default, and the comment in the early return speaks of clicks beside a node, which is untrue once a tree uses Row. Both should refer to the chosen area instead.

A test should pin the default first: a fresh control reports Label, and a right-button message on the icon raises no MouseDown. Then, with LabelAndImage, I would check a point on the icon, one in the gap, one just left of the slot, and the icon position of a NoImageIndex node. With Row, a point far right of the label should pass and a point below the last node should not. Assigning an undefined value should throw and leave the earlier setting in place. These need a created handle, so they probably belong with whatever UI tests exist.

@@ -1,10 +1,30 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace OperatorUI
 {
+	/// <summary>
+	/// Part of a tree node that reacts to right clicks.
+	/// </summary>
+	public enum NodeRightClickArea
+	{
+		/// <summary>
+		/// Only the label of the node.
+		/// </summary>
+		Label,
+		/// <summary>
+		/// The label and the image left of it. Nodes without an image react on the label only.
+		/// </summary>
+		LabelAndImage,
+		/// <summary>
+		/// The whole row of the node.
+		/// </summary>
+		Row
+	}
+
 	/// <summary>
 	/// Replacement for standard TreeView control.
 	/// Allow to display node connections for nodes that have Image or StateImage set to NoImageIndex property.
@@ -16,6 +36,11 @@
 		/// </summary>
 		public const int NoImageIndex = 32767;
 
+		// Gap in pixels between the image slot and the label.
+		private const int ImageLabelGap = 3;
+
+		private NodeRightClickArea rightClickArea = NodeRightClickArea.Label;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -23,6 +48,23 @@
 		{
 			LineColor = SystemColors.GrayText;
 			DrawMode = TreeViewDrawMode.OwnerDrawAll;
+		}
+		/// <summary>
+		/// Part of a node that reacts to right clicks. Right clicks elsewhere are ignored.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(NodeRightClickArea.Label)]
+		[Description("Part of a node that reacts to right clicks.")]
+		public NodeRightClickArea RightClickArea
+		{
+			get { return rightClickArea; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(NodeRightClickArea), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NodeRightClickArea));
+
+				rightClickArea = value;
+			}
 		}
 		/// <summary>
 		/// Overrides OnDrawNode() to draw horizontal lines for nodes with unset images.
@@ -44,7 +86,7 @@
 				int height = ImageList.ImageSize.Height;
 				// This is the horizontal centre of the image slot left of the label. For example,
 				// a 16-pixel image and a label at x=40 give 40-3-8=29.
-				int indentLeft = e.Node.Bounds.Left - 3 - width / 2;
+				int indentLeft = e.Node.Bounds.Left - ImageLabelGap - width / 2;
 				int indentTop = (e.Node.Bounds.Top + e.Node.Bounds.Bottom) / 2;
 
 				Rectangle iconRect = new Rectangle(indentLeft, indentTop, 0, 0);
@@ -91,7 +133,26 @@
 				Invalidate(e.Node.Bounds);
 		}
 		/// <summary>
-		/// Overrides WndProc() to ignore right clicks outside of node bounds.
+		/// Checks whether a point in the row of the node lies in the part chosen by RightClickArea.
+		/// </summary>
+		private bool IsInRightClickArea(TreeNode node, int x, int y)
+		{
+			if (rightClickArea == NodeRightClickArea.Row)
+				return true;
+
+			Rectangle area = node.Bounds;
+			if (rightClickArea == NodeRightClickArea.LabelAndImage && ImageList != null && node.ImageIndex != NoImageIndex)
+			{
+				// The gap is included, so there is no dead strip between the image and the label.
+				int slotWidth = ImageList.ImageSize.Width + ImageLabelGap;
+				area.X -= slotWidth;
+				area.Width += slotWidth;
+			}
+
+			return area.Contains(x, y);
+		}
+		/// <summary>
+		/// Overrides WndProc() to ignore right clicks outside of the node area set by RightClickArea.
 		/// </summary>
 		/// <param name="m"></param>
 		protected override void WndProc(ref Message m)
@@ -104,10 +165,10 @@
 				var yPos = (int)(((long)m.LParam.ToInt32() & 0xffff0000) >> 16);
 				var node = GetNodeAt(xPos, yPos);
 
-				if (node == null || !node.Bounds.Contains(xPos, yPos))
+				if (node == null || !IsInRightClickArea(node, xPos, yPos))
 				{
-					// Returning early swallows the message, so clicks beside a node neither select
-					// it nor reach the default handling.
+					// Returning early swallows the message, so clicks outside the chosen area neither
+					// select a node nor reach the default handling.
 					return;
 				}
 			}
